Get-QueryDatabase silently leaves out records when a related row is missing. A drive without a known tray, a controller without a known storage device, a SQL instance without databases and a database without files all vanish from their joined results. These incomplete records are often what someone inspecting the database is looking for. They should be listed, with the missing related values left empty.

Three of the queries combine tables with INNER JOIN: drives with trays, controllers with storage devices, and the chain from instance to database to file. An inner join returns a row only when both sides match, so a missing partner removes the record that is there as well. The comments beside these queries already admit this. Nothing in the result hints that a row was dropped, so an incomplete inventory reads just like a complete one.

Take a drive in slot 4 whose tray_id is 7, with no ttray row numbered 7. Today the drive query returns nothing for it. With a left join from tdrive it returns the drive's drive_wwn and slot 4, with tray_number and tray_sn as NULL. In the same way, a controller whose storagedevice_id matches nothing keeps both of its IP columns and gets a NULL array_wwn. That matters because the addresses are still useful when the array is unknown.

The chain needs both of its joins changed. If only the first became a left join, an instance without databases would carry a NULL database_identifier into the inner join on thostdbmsfile, and that join would discard it again. With both as left joins, instance 2 with no databases yields one row holding its instance_id and server_name and seven NULLs. A database with no files keeps its first five columns and has NULL in the four file columns. Each of these queries already starts from the table whose records should survive, so I can keep the table order. A full join would also bring in trays without drives, or files without a database, which is a different question from the one these queries ask.

Records that match today still match, with the same values, because a left join returns everything the inner join does and then adds the unmatched left rows. The selected columns and their order stay as they are, so the field names added after each query still fit. None of the three queries has an ORDER BY, so row order was never promised and I add no promise now. What a caller will notice is extra rows with empty values. The one thing to confirm is how the helper that reads the rows treats NULL. It probably turns it into empty text, since ordinary columns can be NULL too, but that still has to be checked. I would rather not convert the columns in SQL, because that could alter how existing values are printed.

An existing test runs Get-QueryDatabase against an instance and expects a zero result, which should hold as long as NULL is read cleanly. A sharper test would seed an orphaned drive, an orphaned controller, an instance without databases and a database without files, then check that each appears exactly once. It should also pin down that fully matched rows keep their values. The comments on dropped rows become false, so they have to describe the new behaviour.

@@ -96,9 +96,11 @@
             WriteObject(outputList);
             WriteObject(" ");
 
-            // With an inner join, a drive whose tray_id has no matching row in ttray does not
-            // appear in this result.
-            queryString = "SELECT tdrive.drive_wwn, tdrive.slot_number, ttray.tray_number, ttray.tray_sn FROM tdrive INNER JOIN ttray ON tdrive.tray_id = ttray.tray_id";
+            // The left join keeps a drive whose tray_id has no matching row in ttray. Its tray
+            // columns are NULL in that case.
+            queryString = "SELECT tdrive.drive_wwn, tdrive.slot_number, ttray.tray_number, ttray.tray_sn " +
+                "FROM tdrive " +
+                "LEFT JOIN ttray ON tdrive.tray_id = ttray.tray_id";
             fieldList.Clear();
             fieldList.Add(Storage.Terms.Resources.DatabaseStrings.FIELD_DRIVE_WWN);
             fieldList.Add(Storage.Terms.Resources.DatabaseStrings.FIELD_SLOTNUM);
@@ -130,9 +132,11 @@
             WriteObject(outputList);
             WriteObject(" ");
 
-            // Controllers whose storagedevice_id has no matching tstoragedevice row are left out
-            // by the inner join.
-            queryString = "SELECT tcontroller.controller_ip_1, tcontroller.controller_ip_2, tstoragedevice.array_wwn FROM tcontroller INNER JOIN tstoragedevice ON tcontroller.storagedevice_id = tstoragedevice.storagedevice_id";
+            // Controllers whose storagedevice_id has no matching tstoragedevice row are kept by
+            // the left join, with a NULL array_wwn.
+            queryString = "SELECT tcontroller.controller_ip_1, tcontroller.controller_ip_2, tstoragedevice.array_wwn " +
+                "FROM tcontroller " +
+                "LEFT JOIN tstoragedevice ON tcontroller.storagedevice_id = tstoragedevice.storagedevice_id";
             fieldList.Clear();
             fieldList.Add(Storage.Terms.Resources.DatabaseStrings.FIELD_CONTROLLERIP1);
             fieldList.Add(Storage.Terms.Resources.DatabaseStrings.FIELD_CONTROLLERIP2);
@@ -142,9 +146,16 @@
             WriteObject(outputList);
             WriteObject(" ");
             //joining multiple tables
-            queryString = "SELECT thostsqlinstance.instance_id, thostsqlinstance.server_name, thostdatabase.database_identifier, thostdatabase.database_id, thostdatabase.database_name, thostdbmsfile.file_id, thostdbmsfile.physical_name, thostdbmsfile.database_filename, thostdbmsfile.hostvolume_id FROM thostsqlinstance INNER JOIN thostdatabase ON thostsqlinstance.instance_id = thostdatabase.instance_id INNER JOIN thostdbmsfile ON thostdatabase.database_identifier = thostdbmsfile.database_identifier";
-            // The chain runs from instance to database to file, so a row appears only when all
-            // three tables match. The nine names follow the column order of the select.
+            queryString = "SELECT thostsqlinstance.instance_id, thostsqlinstance.server_name, " +
+                "thostdatabase.database_identifier, thostdatabase.database_id, thostdatabase.database_name, " +
+                "thostdbmsfile.file_id, thostdbmsfile.physical_name, thostdbmsfile.database_filename, thostdbmsfile.hostvolume_id " +
+                "FROM thostsqlinstance " +
+                "LEFT JOIN thostdatabase ON thostsqlinstance.instance_id = thostdatabase.instance_id " +
+                "LEFT JOIN thostdbmsfile ON thostdatabase.database_identifier = thostdbmsfile.database_identifier";
+            // The chain runs from instance to database to file. Both joins must be left joins: an
+            // inner join on the files would drop the instances without databases again. Columns
+            // of a missing database or file are NULL. The nine names follow the column order of
+            // the select.
             fieldList.Clear();
             fieldList.Add(Storage.Terms.Resources.DatabaseStrings.FIELD_INSTANCEID);
             fieldList.Add(Storage.Terms.Resources.DatabaseStrings.FIELD_SERVERNAME);
